The maintenance tool ends with exit code 0 whenever a command runs to its end, even if that command has just logged that it failed. Whoever launches it, typically a setup package, cannot tell a repaired service from a broken one without reading the log. Every command should report its outcome through the process exit code: 0 for success, 1 when a step failed, 2 for missing or unsupported arguments, with these values listed in the usage text. Starting a service that is not installed should be logged and count as a failure, and unexpected errors in the TAPI commands should be logged too. Composite commands must still run every step.

Main is declared void, and its branches finish with a bare return. A process whose entry point returns normally from void ends with exit code 0, so the only trace of a failure is a line in the log. That is fine for a person reading the file afterwards, but this tool is driven by a command-line argument and is probably launched by a setup program, which normally looks at the exit code and nothing else.

The cause sits one level below Main as well. InstallService, UninstallService, StartService, StopService and RepairServiceFiles are all void, and each one catches its own exceptions, logs them and returns as if nothing had happened. Changing only the signature of Main would give me nothing to report, because the information is already lost by the time a helper returns. The helpers have to hand back a result first.

One alternative is to let the helpers throw and have Main translate the exception. That breaks something the file header promises: composite commands still run every step when an earlier one fails. If replacing the files threw out of /RepairService, the service would never be registered again. Another alternative is a static failure flag, or setting Environment.ExitCode wherever something is logged. That works, but not every logged line is a failure, and a hidden side effect is easy to miss when a new step is added. A bool from each helper keeps the catch-and-log structure and makes the compiler insist on an answer on every path.

The composite commands need care with how the results are combined. Joining the calls with the && operator would skip later steps after the first false, which is exactly what must not happen. I use the compound &= on a bool instead, since it always evaluates its right-hand side. /RepairService therefore still stops, uninstalls, replaces files, installs and starts in that order, and the final value is true only if all five succeeded. This deserves a short comment, because it looks like a candidate for tidying.

Next I have to decide what counts as success when there is nothing to do. For uninstalling, an absent service is the state that was asked for, so logging it and returning true is right. The same goes for stopping. Starting is different: the caller wants a running service, and without a registration there cannot be one. Today StartService skips its body silently in that case. Returning false without a word in the log would leave a puzzling exit code, so it also gets a log line.

StopService has two parts, the normal stop request and the sweep that kills leftover processes. If the request throws but no process remains afterwards, the goal of the composite commands is met, because the executable is free to be unregistered and replaced. I let the sweep alone decide the result. It either ends with no process left, or it throws after waiting 60 seconds for one that will not go away, and that exception becomes false. The /StopService command has its own inline version that gives up as soon as anything other than Kill throws, so there its catch block returns failure.

InstallService has a quiet failure of its own. When every candidate location has been rejected, service_path is empty, the final block is skipped and the method just ends. That has to be false, with one line that states the conclusion. After a real installation attempt I also ask IsServiceExist again before claiming success. The result of InstallServiceEx is not used today and I do not want to assume what it returns, whereas the existence check is the very question the method already asks elsewhere.

The optional settings keep their present weight. If AllowUsersToStartStopService returns false, the log says the right could not be granted and the installation stands, so the command still reports success. An exception at that point does end in the catch block and reports failure, even though the service may already be registered. I think that is the honest answer, since an unknown error interrupted the work, and the log holds the exception.

The two TAPI commands are written inline in Main with no catch around them. If GetInstallationPath yields null, Path.Combine throws an ArgumentNullException, and the process dies with an unhandled exception and no explanation in the log. I move both into methods shaped like the service helpers, with the same catch-and-log ending. The nested conditions become early returns, but the existing messages keep their wording and every check keeps its place in the order.

For /UninstallTAPI a missing id file could be argued either way. With the service I can ask whether it is registered, and a no is proof that there is nothing to remove. A missing file proves nothing of the kind: the provider may be registered while its id was never saved. I therefore treat it as a failure, as I do for file content that is not a valid number. If a setup program calls this command on machines where the driver was never installed, it will see 1 there, and that should be checked on its side.

Take /StartService on a machine without the service. At present the log receives "Starting service..." and nothing more, and the process exits with 0. Under the new lines the same call also logs "Cannot start service: service is not installed" and exits with 1. Take a mistyped argument such as /StartServise as a second case. It is logged as an unsupported command line argument both before and after, but the exit code moves from 0 to 2.

I keep a separate value for bad arguments because the two failures call for different reactions. A 1 says something about the machine and might be retried or shown to the user, while a 2 says the calling script is wrong. Running without arguments gets 2 as well, since it only logs the usage text. I add the three values to that text, because that is where the author of a calling script looks first. The values are constants so the branches stay readable.

The one compatibility risk is a caller that already checks the exit code and has only ever seen 0 from a command that completed. It will now notice failures that used to pass, which is the purpose, but a setup program configured to roll back on nonzero may behave differently on a machine where a step has always failed quietly. /StopUI has no result to inspect, so it returns success unless StopUI throws, and exceptions from that branch leave Main as they do now.

Tests should pin down the exit code per command. The important ones are /StartService without the service giving 1, /StopService and /UninstallService without it and with no leftover process giving 0, an unknown argument and an empty command line giving 2, and /UninstallTAPI without its id file giving 1. One more should make an early step of /RepairService fail and confirm that the service is still registered and started afterwards while the exit code is 1. The last one guards the combination of results, which is the easiest part to break later.

@@ -6,6 +6,8 @@
  * helper catches and logs its own exceptions, so composite commands such as /RepairService still
  * run every step when an earlier one fails. The TAPI commands share state through an id file in
  * the installation path: install writes the provider id and uninstall reads it back.
+ * The outcome of a command is also the process exit code (see the Exit constants), so whoever runs
+ * the tool can react to a failure without reading the log.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
 {
     internal class Program
     {
+        // Process exit codes. Calling scripts may test for them, so keep the values stable.
+        // The command did what it was asked to do, or there was nothing left to do.
+        private const int ExitSuccess = 0;
+        // The command ran, but at least one of its steps failed. The log has the details.
+        private const int ExitFailure = 1;
+        // No command was given, or the arguments are not supported.
+        private const int ExitInvalidArguments = 2;
+
         // Import TAPI provider management
         [DllImport("tapi32.dll")]
         private static extern int lineAddProvider(string filename, IntPtr hwnd, ref uint permanent_provider_id);
@@ -32,9 +42,12 @@
         /// Does nothing if the service already exists. Otherwise it tries four candidate locations
         /// for the service executable, in order, and installs from the first one that exists. An
         /// empty service_path marks a failed location, so each later block runs only when all
-        /// earlier ones failed. If no location exists, only the per-location log lines are written.
-        /// </summary>
-        private static void InstallService()
+        /// earlier ones failed.
+        /// Returns true when the service already exists or is registered after the installation.
+        /// Returns false when no location holds the executable, when the service is still missing
+        /// afterwards, or when an exception was caught.
+        /// </summary>
+        private static bool InstallService()
         {
             try
             {
@@ -120,19 +133,34 @@
                             Utils.AddToLog("Failed to enable start/stop right for users");
                         }
                     }
-                }
+                    else
+                    {
+                        Utils.AddToLog("Service not installed: no service executable found");
+                        return false;
+                    }
+
+                    // Success is claimed only when the service can really be found now.
+                    if (!draritecWinServiceTools.IsServiceExist("SyreRia Service"))
+                    {
+                        Utils.AddToLog("Service is not registered after the installation");
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.AddToLog("Failed to install service: {0}", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Removes the service registration if it is present. Both callers stop the service first
-        /// (see /UninstallService and /RepairService).
-        /// </summary>
-        private static void UninstallService()
+        /// (see /UninstallService and /RepairService). An absent service counts as success, because
+        /// that is the state the caller asked for.
+        /// </summary>
+        private static bool UninstallService()
         {
             try
             {
@@ -141,44 +169,53 @@
                     if (!draritecWinServiceTools.UnInstallServiceEx("SyreRia.Service"))
                     {
                         Utils.AddToLog("Failed to uninstall service");
+                        return false;
                     }
                 }
                 else
                 {
                     Utils.AddToLog("Service doesn't exit");
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.AddToLog("Failed to uninstall service: {0}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Starts the service only when it exists. Unlike StopService, it does not log when the
-        /// service is absent.
-        /// </summary>
-        private static void StartService()
-        {
-            try
-            {
-                if (draritecWinServiceTools.IsServiceExist("SyreRia Service"))
-                {
-                    draritecWinServiceTools.StartService("SyreRia Service");
-                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service only when it exists. Unlike in StopService, an absent service is a
+        /// failure here, because the caller expects a running service afterwards.
+        /// </summary>
+        private static bool StartService()
+        {
+            try
+            {
+                if (!draritecWinServiceTools.IsServiceExist("SyreRia Service"))
+                {
+                    Utils.AddToLog("Cannot start service: service is not installed");
+                    return false;
+                }
+
+                draritecWinServiceTools.StartService("SyreRia Service");
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.AddToLog("Failed to start service: {0}", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Requests a normal stop, then in a separate try kills any process still named
         /// SyreRia.Service. Leftover processes are therefore handled even when the stop request
-        /// threw or the service is not registered.
-        /// </summary>
-        private static void StopService()
+        /// threw or the service is not registered. Only this second step decides the result: true
+        /// means that no service process is left, however the stop request ended.
+        /// </summary>
+        private static bool StopService()
         {
             try
             {
@@ -222,10 +259,12 @@
                         throw new Exception(string.Format("Cannot close {0} service.", "SyreRia Service"));
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.AddToLog("Failed to force close service: {0}", ex);
+                return false;
             }
         }
 
@@ -233,9 +272,10 @@
         /// When CompareAssemblyVersion returns a positive value, replaces the contents of the
         /// Service folder (beside the installation folder) with a copy of the installation's
         /// Service.Loader folder. The service executable is deleted here, so this must run while
-        /// the service is stopped and unregistered.
-        /// </summary>
-        private static void RepairServiceFiles()
+        /// the service is stopped and unregistered. Returns false only when an exception was
+        /// caught; files that need no replacement count as success.
+        /// </summary>
+        private static bool RepairServiceFiles()
         {
             try
             {
@@ -275,18 +315,108 @@
                         File.Copy(file, file.Replace(loader_path, service_path));
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.AddToLog("Failed to repair service files: {0}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Only the first argument selects the command, and each branch returns. A second argument
-        /// is read only by /RecoverPassword. With no arguments, the usage text is logged.
-        /// </summary>
-        private static void Main(string[] args)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the TAPI provider and saves its permanent id. Returns true only when both
+        /// steps succeeded.
+        /// </summary>
+        private static bool InstallTapi()
+        {
+            try
+            {
+                // The provider file is expected in the system folder. If it is absent, that is
+                // logged and nothing is registered.
+                string tsp_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "TalsavikTSP.tsp");
+                if (!File.Exists(tsp_path))
+                {
+                    Utils.AddToLog("File '{0}' not found", tsp_path);
+                    return false;
+                }
+
+                uint provider_id = 0;
+                int result = lineAddProvider(tsp_path, IntPtr.Zero, ref provider_id);
+                if (result != 0)
+                {
+                    Utils.AddToLog("Error installing TAPI driver: win32 error {0}", result);
+                    return false;
+                }
+
+                Utils.AddToLog("Succesfully installed TAPI driver with permanent driver id {0}", provider_id);
+                // Saved so /UninstallTAPI can pass the same permanent id to lineRemoveProvider.
+                // Without this file, uninstall only reports it as not found.
+                File.WriteAllText(Path.Combine(SyreRia.Common.InstallUtils.GetInstallationPath(true), "TalsavikTSP.id"), provider_id.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.AddToLog("Failed to install TAPI driver: {0}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the TAPI provider whose id /InstallTAPI has saved. A missing id file is a
+        /// failure: it does not prove that no provider is registered, only that its id is unknown.
+        /// </summary>
+        private static bool UninstallTapi()
+        {
+            try
+            {
+                string id_path = Path.Combine(SyreRia.Common.InstallUtils.GetInstallationPath(true), "TalsavikTSP.id");
+                if (!File.Exists(id_path))
+                {
+                    Utils.AddToLog("File '{0}' not found", id_path);
+                    return false;
+                }
+
+                uint provider_id = 0;
+                // File content that is not numeric or is out of range fails TryParse. That case is
+                // logged and lineRemoveProvider is not called.
+                if (!uint.TryParse(File.ReadAllText(id_path), out provider_id))
+                {
+                    Utils.AddToLog("Error uninstalling TAPI driver: invalid id in file '{0}", id_path);
+                    return false;
+                }
+
+                int result = lineRemoveProvider(provider_id, IntPtr.Zero);
+                if (result != 0)
+                {
+                    Utils.AddToLog("Error uninstalling TAPI driver: win32 error {0}", result);
+                    return false;
+                }
+
+                Utils.AddToLog("Succesfully uninstalled TAPI driver");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.AddToLog("Failed to uninstall TAPI driver: {0}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the result of a command to the exit code of the process.
+        /// </summary>
+        private static int ToExitCode(bool succeeded)
+        {
+            return succeeded ? ExitSuccess : ExitFailure;
+        }
+
+        /// <summary>
+        /// Only the first argument selects the command, and each branch returns the exit code. A
+        /// second argument is read only by /RecoverPassword. With no arguments, the usage text is
+        /// logged and the arguments are reported as invalid.
+        /// </summary>
+        private static int Main(string[] args)
         {
             try
             {
@@ -299,8 +429,7 @@
                     if (args[0] == "/StartService")
                     {
                         Utils.AddToLog("Starting service...");
-                        StartService();
-                        return;
+                        return ToExitCode(StartService());
                     }
 
                     if (args[0] == "/StopService")
@@ -335,30 +464,29 @@
                                     }
                                 }
                             }
-                            return;
+                            return ExitSuccess;
                         }
                         catch (Exception ex)
                         {
                             Utils.AddToLog("Failed to stop service: {0}", ex);
-                            return;
+                            return ExitFailure;
                         }
                     }
 
                     if (args[0] == "/InstallService")
                     {
                         Utils.AddToLog("Installing service...");
-                        InstallService();
-                        return;
+                        return ToExitCode(InstallService());
                     }
 
                     if (args[0] == "/UninstallService")
                     {
                         Utils.AddToLog("Uninstalling service...");
                         // Stopping first means uninstall works on a stopped service with no
-                        // leftover processes.
-                        StopService();
-                        UninstallService();
-                        return;
+                        // leftover processes. Unlike &&, &= always runs the next step.
+                        bool uninstalled = StopService();
+                        uninstalled &= UninstallService();
+                        return ToExitCode(uninstalled);
                     }
 
                     if (args[0] == "/RepairService")
@@ -366,72 +494,33 @@
                         Utils.AddToLog("Repairing service...");
                         // The order matters. Stopping and uninstalling release the service
                         // executable so RepairServiceFiles can delete and replace it. The service
-                        // is then registered again and started from the new files.
-                        StopService();
-                        UninstallService();
-                        RepairServiceFiles();
-                        InstallService();
-                        StartService();
-                        return;
+                        // is then registered again and started from the new files. Every step runs
+                        // even when an earlier one failed, so the results are joined with &= and
+                        // not with the short-circuiting &&.
+                        bool repaired = StopService();
+                        repaired &= UninstallService();
+                        repaired &= RepairServiceFiles();
+                        repaired &= InstallService();
+                        repaired &= StartService();
+                        return ToExitCode(repaired);
                     }
 
                     if (args[0] == "/InstallTAPI")
                     {
                         Utils.AddToLog("Installing TAPI driver...");
-                        // The provider file is expected in the system folder. If it is absent,
-                        // that is logged and nothing is registered.
-                        string tsp_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "TalsavikTSP.tsp");
-                        if (File.Exists(tsp_path))
-                        {
-                            uint provider_id = 0;
-                            int result = lineAddProvider(tsp_path, IntPtr.Zero, ref provider_id);
-                            if (result == 0)
-                            {
-                                Utils.AddToLog("Succesfully installed TAPI driver with permanent driver id {0}", provider_id);
-                                // Saved so /UninstallTAPI can pass the same permanent id to
-                                // lineRemoveProvider. Without this file, uninstall only reports it
-                                // as not found.
-                                File.WriteAllText(Path.Combine(SyreRia.Common.InstallUtils.GetInstallationPath(true), "TalsavikTSP.id"), provider_id.ToString());
-                                return;
-                            }
-                            Utils.AddToLog("Error installing TAPI driver: win32 error {0}", result);
-                            return;
-                        }
-                        Utils.AddToLog("File '{0}' not found", tsp_path);
-                        return;
+                        return ToExitCode(InstallTapi());
                     }
 
                     if (args[0] == "/UninstallTAPI")
                     {
                         Utils.AddToLog("Uninstalling TAPI driver...");
-                        string id_path = Path.Combine(SyreRia.Common.InstallUtils.GetInstallationPath(true), "TalsavikTSP.id");
-                        if (File.Exists(id_path))
-                        {
-                            uint provider_id = 0;
-                            // File content that is not numeric or is out of range fails TryParse.
-                            // That case is logged and lineRemoveProvider is not called.
-                            if (uint.TryParse(File.ReadAllText(id_path), out provider_id))
-                            {
-                                int result = lineRemoveProvider(provider_id, IntPtr.Zero);
-                                if (result == 0)
-                                {
-                                    Utils.AddToLog("Succesfully uninstalled TAPI driver");
-                                    return;
-                                }
-                                Utils.AddToLog("Error uninstalling TAPI driver: win32 error {0}", result);
-                                return;
-                            }
-                            Utils.AddToLog("Error uninstalling TAPI driver: invalid id in file '{0}", id_path);
-                            return;
-                        }
-                        Utils.AddToLog("File '{0}' not found", id_path);
-                        return;
+                        return ToExitCode(UninstallTapi());
                     }
 
                     if (args[0] == "/StopUI")
                     {
                         Utils.StopUI(true);
-                        return;
+                        return ExitSuccess;
                     }
 
                     // Without a second argument this branch is skipped, and the argument is
@@ -439,11 +528,11 @@
                     if (args[0] == "/RecoverPassword" && args.Length > 1)
                     {
                         Console.WriteLine("Password is: {0}", SyreRia.Common.CryptoUtils.DecryptString(args[1]));
-                        return;
+                        return ExitSuccess;
                     }
 
                     Utils.AddToLog("Unsupported command line argument: {0}", args[0]);
-                    return;
+                    return ExitInvalidArguments;
                 }
 
                 // Usage
@@ -457,6 +546,11 @@
                 Utils.AddToLog("    /InstallTAPI");
                 Utils.AddToLog("    /UninstallTAPI");
                 Utils.AddToLog("    /StopUI");
+                Utils.AddToLog("  Exit codes:");
+                Utils.AddToLog("    {0}: success", ExitSuccess);
+                Utils.AddToLog("    {0}: at least one step failed", ExitFailure);
+                Utils.AddToLog("    {0}: missing or unsupported arguments", ExitInvalidArguments);
+                return ExitInvalidArguments;
             }
             finally
             {
